The menu file handling still reads like early .NET code. Unloading collects menu IDs into an untyped ArrayList, casts each element back to string, and walks it with a manual backward index loop. The main menu file is chosen by passing a bare "" as its suffix, while the extended file has a named suffix. I want this code to say what it means: a typed list of IDs, a plain loop in removal order, and a named main-file suffix beside the extended one. Which files are read, which menus are removed and in what order must not change.

Unloading works in two phases today. CALLAZA_m_UnLoadMenuFile loads the XML document and selects every Menu element under an action of type "add". It puts each non-empty UniqueID into an ArrayList. It then takes the client's Menus collection and runs an index loop from Count - 1 down to 0. Inside the loop it casts each element back with (string) and removes the menu if it exists. The backward walk matters because sub-menus appear after their parents in the file, and they must be removed first.

Nothing here is broken, but the idiom hides the intent. ArrayList is untyped, so the compiler cannot see that the list holds only strings, and the cast inside the loop is noise. The index loop has to be read closely to see that it visits every element exactly once in reverse. A typed List<string> removes the cast. Reversing the list before a foreach states "last added first" directly.

Parsing and removing are two jobs in one method. I want to pull the parsing into a small private helper that returns the IDs in file order. The unload method then only reverses that list and removes. The helper stays private, so nothing outside the class sees a new member. The existing summary comment about removing the last added first still applies to the unload method as written.

The second idiom is the suffix. CALLAZA_m_GetMenuFilePath takes a suffix. The extended file passes callaza_i_sExtendedSuffix, but the constructor and CALLAZA_m_UnLoadCallazaMenu pass "". A reader has to work out that an empty suffix means "the main file". I want a second private constant for the main suffix, declared next to the extended one with a comment. Both call sites then name which file they mean.

A constant keeps its value at "", so the built path is unchanged. For example, if CALLAZA_p_MenuDirectoryPath were "C:\Menus\" and CALLAZA_p_MenuExtension were ".xml", the main menu would still resolve to "C:\Menus\CALLAZA_SAPMENU.xml" and its extended file to "C:\Menus\CALLAZA_SAPMENU_EXT.xml".

I considered two other options. An overload of CALLAZA_m_GetMenuFilePath with no suffix would hide the parallel with the extended file. Switching to Path.Combine would change the result whenever the directory property lacks a trailing separator, which is a behaviour change I do not want. The string concatenation stays as it is.

The typed list needs System.Collections.Generic. ArrayList is the only thing System.Collections is used for here, so that using directive is swapped for the generic one. System.Xml stays for XmlDocument and XmlElement.

The non-empty check moves from comparing against "" to string.IsNullOrEmpty. GetAttribute returns an empty string for a missing attribute, never null, so both accept and reject the same values.

List<string>.Reverse() reverses the list in place and returns nothing, which is what I want before the foreach. There is no Linq import, so there is no Enumerable.Reverse to clash with. The order of side effects stays the same: the document is parsed before the Menus collection is fetched. A missing or malformed file still throws from XmlDocument.Load before anything is removed.

Worked through one file: suppose it adds Menu elements with UniqueID "CALLAZA_ROOT", then "CALLAZA_SUB1", plus one Menu with no UniqueID. Today the ArrayList holds the two IDs, the index loop visits index 1 then 0, and the client is asked about "CALLAZA_SUB1" then "CALLAZA_ROOT". With the new code the helper returns the same two IDs in that order. Reversing gives "CALLAZA_SUB1", "CALLAZA_ROOT", and the foreach makes the same Exists and RemoveEx calls in the same order. A file with no add actions gives an empty list in both versions, and neither removes anything.

A test should use a stub Menus collection to check three things: removal order for a parent and child, that IDs not in the client are skipped, and that the main and extended paths are built exactly as before. The add-on's load, unload and HandleMenuEvent calls keep the same public signatures, so they compile and behave as today.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CALLAZA.Base.Menu
@@ -16,6 +16,8 @@
         private CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_i_clsAddOn;
         // The menu name, also its key in the add-on's menu collection
         private string callaza_i_sMenuUID;
+        // Suffix of the main menu file name: the file carries the menu name alone
+        private const string callaza_i_sMainSuffix = "";
         // Suffix of the extended menu file name
         private const string callaza_i_sExtendedSuffix = "_EXT";
         #endregion
@@ -30,7 +32,7 @@
         {
             callaza_i_clsAddOn = callaza_a_clsAddOn;
             callaza_i_sMenuUID = callaza_a_sMenuName;
-            CALLAZA_m_LoadMenuFile(CALLAZA_m_GetMenuFilePath(""));
+            CALLAZA_m_LoadMenuFile(CALLAZA_m_GetMenuFilePath(callaza_i_sMainSuffix));
         }
         #endregion
 
@@ -68,7 +70,7 @@
         /// </summary>
         public void CALLAZA_m_UnLoadCallazaMenu()
         {
-            CALLAZA_m_UnLoadMenuFile(CALLAZA_m_GetMenuFilePath(""));
+            CALLAZA_m_UnLoadMenuFile(CALLAZA_m_GetMenuFilePath(callaza_i_sMainSuffix));
         }
         #endregion
 
@@ -118,20 +120,29 @@
         /// </summary>
         private void CALLAZA_m_UnLoadMenuFile(string callaza_a_sPath)
         {
+            List<string> callaza_l_lstUIDs = CALLAZA_m_GetAddedMenuUIDs(callaza_a_sPath);
+            callaza_l_lstUIDs.Reverse();
+            SAPbouiCOM.Menus callaza_l_sboMenus = callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus;
+            foreach (string callaza_l_sUID in callaza_l_lstUIDs)
+            {
+                if (callaza_l_sboMenus.Exists(callaza_l_sUID)) callaza_l_sboMenus.RemoveEx(callaza_l_sUID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unique IDs of the menus that the file's "add" actions add, in file order
+        /// </summary>
+        private List<string> CALLAZA_m_GetAddedMenuUIDs(string callaza_a_sPath)
+        {
             XmlDocument callaza_l_xmlDoc = new XmlDocument();
             callaza_l_xmlDoc.Load(callaza_a_sPath);
-            ArrayList callaza_l_alUIDs = new ArrayList();
+            List<string> callaza_l_lstUIDs = new List<string>();
             foreach (XmlElement callaza_l_xmlMenu in callaza_l_xmlDoc.SelectNodes("//action[@type='add']/Menu"))
             {
                 string callaza_l_sUID = callaza_l_xmlMenu.GetAttribute("UniqueID");
-                if (callaza_l_sUID != "") callaza_l_alUIDs.Add(callaza_l_sUID);
+                if (!string.IsNullOrEmpty(callaza_l_sUID)) callaza_l_lstUIDs.Add(callaza_l_sUID);
             }
-            SAPbouiCOM.Menus callaza_l_sboMenus = callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus;
-            for (int callaza_l_i = callaza_l_alUIDs.Count - 1; callaza_l_i >= 0; callaza_l_i--)
-            {
-                string callaza_l_sUID = (string)callaza_l_alUIDs[callaza_l_i];
-                if (callaza_l_sboMenus.Exists(callaza_l_sUID)) callaza_l_sboMenus.RemoveEx(callaza_l_sUID);
-            }
+            return callaza_l_lstUIDs;
         }
         #endregion
     }
